When a search expands tables, views and structures into their element types, the same four element kinds are spelled out by hand for each of the three. They can easily drift apart. State those kinds once, and keep the expanded types and their order exactly as today.

The expansion of requested object types has three branches with the same shape. TABLE, VIEW and STRUCTURE each add their own name, then the name followed by COLUMN, CONSTRAINT, RELATION and TRIGGER, in that order. Only the leading word differs, yet each branch writes out five full literals. If someone adds a new element kind to two branches and forgets the third, or mistypes one entry, nothing in this code objects. The element type simply goes missing from the list the search works with, which is hard to notice from the results.

I want the four shared kinds in one array, tabularElements, declared just before the TABLE branch. Each branch then adds its own name and a projection of that array with its name and a space in front. I considered folding the three branches into one loop over the type names. The STRUCTURE branch does not follow VIEW directly, though, because PROCEDURE comes after VIEW, so a loop would move STRUCTURE earlier in the list. Keeping the separate conditions preserves the order and leaves each branch easy to find. The cost is that a full literal such as "VIEW COLUMN" can no longer be found by a plain text search here, which I accept in return for a single definition.

With types holding only "VIEW", the present code yields VIEW, VIEW COLUMN, VIEW CONSTRAINT, VIEW RELATION, VIEW TRIGGER, and the new code yields the same five strings in the same order. With "STRUCTURE" and "TABLE" given in that order, both versions still put the five TABLE entries ahead of the five STRUCTURE ones, because the order of the branches decides and not the input. AddRange consumes the projection at once, so no lazy sequence is left behind.

The separator is the one detail that could go wrong: the space belongs to the prefix, so the array entries carry none. A test should request each of the three types alone and compare the whole expanded list, including order, then request all three together. The conditions themselves do not change, so a type that is not requested still contributes nothing.

@@ -63,21 +63,17 @@
             {
                 typingList.Add("MODULE");
             }
+            // Tables, views and structures all have the same kinds of elements.
+            var tabularElements = new string[] { "COLUMN", "CONSTRAINT", "RELATION", "TRIGGER" };
             if (types.Contains("TABLE"))
             {
-                typingList.AddRange(new string[] { "TABLE",
-                                                    "TABLE COLUMN",
-                                                    "TABLE CONSTRAINT",
-                                                    "TABLE RELATION",
-                                                    "TABLE TRIGGER"});
+                typingList.Add("TABLE");
+                typingList.AddRange(tabularElements.Select(x => "TABLE " + x));
             }
             if (types.Contains("VIEW"))
             {
-                typingList.AddRange(new string[] { "VIEW",
-                                                    "VIEW COLUMN",
-                                                    "VIEW CONSTRAINT",
-                                                    "VIEW RELATION",
-                                                    "VIEW TRIGGER"});
+                typingList.Add("VIEW");
+                typingList.AddRange(tabularElements.Select(x => "VIEW " + x));
             }
             if (types.Contains("PROCEDURE"))
             {
@@ -91,11 +87,8 @@
             }
             if (types.Contains("STRUCTURE"))
             {
-                typingList.AddRange(new string[] { "STRUCTURE",
-                                                    "STRUCTURE COLUMN",
-                                                    "STRUCTURE CONSTRAINT",
-                                                    "STRUCTURE RELATION",
-                                                    "STRUCTURE TRIGGER"});
+                typingList.Add("STRUCTURE");
+                typingList.AddRange(tabularElements.Select(x => "STRUCTURE " + x));
             }
             if (types.Contains("BUSINESS_GLOSSARY"))
             {
